When a log query matches more entries than the requested limit, the result is whichever entries are found first, going by folder and file order. Someone asking for the latest activity can get the oldest lines of the first folder and nothing from any other customer, with no sign that newer entries exist. A limited query should return the newest matching entries across all searched folders, still sorted oldest first, without opening files that are too old to contribute. A limit below one should give an empty list. Queries that stay under the limit should return what they return today.

The limit acts at the wrong moment. GetLogEntries passes entries.Count down as a running total, and the inner method returns as soon as currentSize plus its own count reaches maxEntries. The foreach over customers breaks on the same condition, and the root folder is searched only if there is still room. Only after all that does OrderBy run, so time orders the survivors but has no say in which entries survive. The existing comment above the return admits as much.

A small case shows the effect. Say the machine runs in UTC, the limit is 3, the general folder has one file for hour 10 with entries at 10:01, 10:02, 10:03 and 10:04, and one customer subfolder has a file for hour 12 with entries at 12:01 and 12:02. Today the general pass returns after its third entry, the customer loop breaks at once and the root is skipped. The caller gets 10:01, 10:02 and 10:03, although three newer entries lie inside the range.

For a log viewer that is close to the worst possible selection. A person who limits a log query most likely wants the recent end of it, and a list that looks complete and sorted gives no hint that it stops early. I could keep the oldest entries consistently instead, which would also be well defined, but it would hide exactly the lines that matter while a problem is going on. So newest wins, and the order of the returned list stays ascending.

The simplest repair would be to collect everything in the range, sort, and take the tail. It is correct, but a wide range with a small limit would then open every matching file and hold every entry in memory. The limit currently bounds that work, and I don't want to give that up entirely. Splitting file discovery from file reading and merging all folders by hour would also work, but it means restructuring the whole parsing loop for a modest gain.

Instead I let all the folder passes share one list. The inner method becomes CollectLogEntries, which adds to the list it is given and, after each file it reads, trims that list to the newest maxEntries. A later folder can then push out older entries that an earlier folder contributed, which is precisely what the running count prevents today. The early break in the customer loop and the condition around the root folder have to go, because a full list no longer means the search is finished.

To avoid reading needlessly, each folder is walked newest file first. The file name carries a ten-digit hour stamp in yyyyMMddHH form, so ordering the stamp text ordinally in descending order gives time order without parsing dates. A name that doesn't match the pattern yields an empty group value, sorts last, and is skipped by the match check in the loop just as it is now.

With that order a folder can stop early. A file stamped for an hour should hold nothing at or after the end of that hour, so if the list is full and its oldest entry is not before that end, the file can't improve the result. Neither can any file after it, since their stamps are the same or earlier. That makes break the right statement rather than continue. The check compares fileHourUTC plus one hour with the smallest Time in the list, and both are in UTC.

The bound also survives the change from summer to winter time. The repeated local hour gives one ambiguous stamp, which the conversion to UTC treats as standard time, the later of the two readings. The end of the hour is therefore never placed too early. At worst one extra file is read, and nothing that belongs in the result is lost. An entry stamped just before the hour but written into the next file is harmless too, because it lowers the oldest kept time and so makes the previous file more likely to be read.

Run the first example again under the new rules. The general file adds four entries and is trimmed to 10:02, 10:03 and 10:04. For the subfolder the list is full, but its oldest entry, 10:02, is before 13:00, so the hour 12 file is read; five entries are trimmed to 10:04, 12:01 and 12:02. The root folder is then searched as well, and if it has nothing newer, that is the answer.

For the early stop, take a limit of 2 and a single folder with files for hours 10, 11 and 12, the last holding 12:05, 12:10 and 12:15. The hour 12 file is read first and leaves 12:10 and 12:15. The hour 11 file ends at 12:00, which is not after 12:10, so the pass stops and the two older files are never opened. The present loop takes files in whatever order the directory yields them and, if that order is by name, fills up from hour 10.

Trimming must not shuffle entries with equal timestamps, so I use OrderBy, which is stable, and not List.Sort, which is not. While the list is within the limit, the trim leaves it untouched. The final OrderBy then works on the same entries as before, and files with the same stamp in a folder keep their enumeration order. Entries are still completed before the trim runs, so a multi-line message stays whole.

A limit of zero needs a decision, because the oldest entry of an empty list doesn't exist. At present the inner method tests the limit only after adding, so a limit of 0 can still return one entry from the general folder. Returning an empty list up front for anything below one is what the parameter says, and it guarantees that a full list has at least one entry when its minimum is taken.

There is a cost. Every folder now has to be considered even when the first one fills the limit, and a file that is opened is read to its end, so a narrow limit over many customers does more reading than today. A matching file with an impossible hour stamp, or one that can't be opened, may also raise its exception in a query that previously stopped before reaching it. Both follow from having to look everywhere to know what is newest.

The public signature stays as the interface declares it, and an existing test that expects an empty result for a customer with a limit of ten should be unaffected. New tests should pin down that a later folder displaces older entries from an earlier one, that the result is ascending and never longer than the limit, that a limit of 0 gives nothing, and that a query under the limit returns every match. The log directory is derived from LocalApplicationData, so such tests have to place their files there and clean up afterwards.

@@ -2,9 +2,9 @@
  * Reads back the hourly log files that LocalSerilogLogger writes under
  * LocalApplicationData\Calvevel\Log. Files are chosen by name pattern, customer and hour stamp.
  * Their lines are grouped into entries: a line with the timestamp header starts an entry, and any
- * other line is appended to the open one. The public method searches the general folder first,
- * then each customer's subfolder, then the root folder. It stops once maxEntries is reached and
- * sorts the result by time.
+ * other line is appended to the open one. The public method searches the general folder, each
+ * customer's subfolder and the root folder, newest files first. When more than maxEntries entries
+ * match, only the newest of them are kept. The result is sorted by time, oldest first.
  */
 using DorneNia.Container;
 using DorneNia.Extensions;
@@ -50,9 +50,19 @@
         /// </summary>
         private Regex loglineRegex = new Regex(@"^([\d]{4}-[\d]{2}-[\d]{2} [\d]{2}:[\d]{2}:[\d]{2}.[\d]{3} \+[\d]{2}:[\d]{2}) \[([\d]{4})\] \[([\d]+.[\d]+.[\d]+.[\d]+)\] \[([^\]]+)\]");
 
+        /// <summary>
+        /// Returns at most maxEntries entries between from and to, sorted oldest first. When more
+        /// entries match, the newest ones are returned, whichever folder they come from. A
+        /// maxEntries below 1 gives an empty list.
+        /// </summary>
         public List<LogEntry> GetLogEntries(DateTime from, DateTime to, List<Customer> customers, Int32 maxEntries)
         {
             List<LogEntry> entries = new List<LogEntry>();
+            if (maxEntries < 1)
+            {
+                return entries;
+            }
+
             string logFileDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Calvevel", "Log");
 
             // A customer with a null alias stands for the general log folder.
@@ -64,51 +74,43 @@
 
                 if (Directory.Exists(defaultLogFileDirectory))
                 {
-                    // The running count is passed down so each pass stops when the overall total
-                    // reaches the cap.
-                    entries.AddRange(GetLogEntries(from, to, defaultLogFileDirectory, new List<Customer>() { defaultCustomer }, entries.Count, maxEntries));
+                    // All passes share one list, so a later folder can still push out older
+                    // entries found here.
+                    CollectLogEntries(from, to, defaultLogFileDirectory, new List<Customer>() { defaultCustomer }, entries, maxEntries);
                 }
 
             }
 
             foreach (Customer customer in customers)
             {
-                if (entries.Count >= maxEntries)
-                {
-                    break;
-                }
-
                 if (!string.IsNullOrWhiteSpace(customer.LogSubFolder))
                 {
-                    entries.AddRange(GetLogEntries(from, to, Path.Combine(logFileDirectory, customer.LogSubFolder), new List<Customer>() { customer }, entries.Count, maxEntries));
+                    CollectLogEntries(from, to, Path.Combine(logFileDirectory, customer.LogSubFolder), new List<Customer>() { customer }, entries, maxEntries);
                 }
             }
 
-
-            if (entries.Count < maxEntries)
-            {
-                // EnumerateFiles reads only the top folder, so files in the subfolders above are
-                // not read again here.
-                entries.AddRange(GetLogEntries(from, to, logFileDirectory, customers, entries.Count, maxEntries));
-            }
-
-            // Sorting happens after the cap. Which entries are kept therefore depends on folder
-            // and file order, not on time.
+            // EnumerateFiles reads only the top folder, so files in the subfolders above are
+            // not read again here.
+            CollectLogEntries(from, to, logFileDirectory, customers, entries, maxEntries);
+
+            // The list already holds only the newest entries; this puts them in order of time.
             return entries.OrderBy(e => e.Time).ToList();
         }
 
         /// <summary>
-        /// The cap is checked only after an entry is added. With maxEntries of 1 or more, the
-        /// combined total never exceeds it.
-        /// </summary>
-        private List<LogEntry> GetLogEntries(DateTime from, DateTime to, string path, List<Customer> customers, Int32 currentSize, Int32 maxEntries)
-        {
-            List<LogEntry> entries = new List<LogEntry>();
+        /// Adds the matching entries of one folder to entries, which is shared by all folders.
+        /// After each file that is read, only the newest maxEntries are kept.
+        /// </summary>
+        private void CollectLogEntries(DateTime from, DateTime to, string path, List<Customer> customers, List<LogEntry> entries, Int32 maxEntries)
+        {
             if (!Directory.Exists(path))
             {
-                return entries;
-            }
-            foreach (string filePath in Directory.EnumerateFiles(path))
+                return;
+            }
+
+            // The hour stamp has a fixed width, so ordering it as text orders it by time. Files
+            // that do not match the pattern have an empty stamp and come last.
+            foreach (string filePath in Directory.EnumerateFiles(path).OrderByDescending(f => regex.Match(f).Groups[2].Value, StringComparer.Ordinal))
             {
                 Match match = regex.Match(filePath);
 
@@ -126,6 +128,13 @@
                         // comparisons ignore Kind, so from and to must already be UTC. Example:
                         // from 10:20 and to 12:05 keep the files for hours 10, 11 and 12.
                         DateTime fileHourUTC = DateTime.SpecifyKind(DateTime.ParseExact(match.Groups[2].Value, "yyyyMMddHH", CultureInfo.InvariantCulture), DateTimeKind.Local).ToUniversalTime();
+
+                        // Files come newest first, so once this one is too old to contribute,
+                        // every remaining one is as well.
+                        if (!CanContribute(fileHourUTC, entries, maxEntries))
+                        {
+                            break;
+                        }
 
                         // if the file is as old as full hour is it being created within the time range we are looking at
                         if (!(fileHourUTC < from.Floor(TimeSpan.FromHours(1))) && !(fileHourUTC > to.Floor(TimeSpan.FromHours(1))))
@@ -142,10 +151,6 @@
                                     if (currentLogEntry != null)
                                     {
                                         entries.Add(currentLogEntry);
-                                        if (currentSize + entries.Count >= maxEntries)
-                                        {
-                                            return entries;
-                                        }
                                         currentLogEntry = null;
                                     }
 
@@ -187,18 +192,39 @@
                             if (currentLogEntry != null)
                             {
                                 entries.Add(currentLogEntry);
-                                if (currentSize + entries.Count >= maxEntries)
-                                {
-                                    return entries;
-                                }
                             }
 
-
+                            KeepNewest(entries, maxEntries);
                         }
                     }
                 }
             }
-            return entries;
+        }
+
+        /// <summary>
+        /// A file holds nothing at or after the end of its hour. Once the list is full and its
+        /// oldest entry is not before that end, the file cannot change the result. Expects
+        /// maxEntries of 1 or more.
+        /// </summary>
+        private static bool CanContribute(DateTime fileHourUTC, List<LogEntry> entries, Int32 maxEntries)
+        {
+            return entries.Count < maxEntries || entries.Min(e => e.Time) < fileHourUTC.AddHours(1);
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until at most maxEntries are left.
+        /// </summary>
+        private static void KeepNewest(List<LogEntry> entries, Int32 maxEntries)
+        {
+            if (entries.Count <= maxEntries)
+            {
+                return;
+            }
+
+            // OrderBy is stable, so entries with the same time stay in the order they were found.
+            List<LogEntry> newest = entries.OrderBy(e => e.Time).Skip(entries.Count - maxEntries).ToList();
+            entries.Clear();
+            entries.AddRange(newest);
         }
 
         static string[] ReadAllLines(string file)
